When applying the pen strokes fails, the fault continuation only resets the busy flag and drops the exception. Nothing records why the strokes were not merged. The failure, with its details, should reach the trace output so it can be diagnosed.

PenApplyCommand sets App.Locator.Center.Waiting, runs GifHelper.ImageCombine on a worker thread, and then clears the strokes on the UI thread. If anything in that task throws, a continuation with OnlyOnFaulted runs, and all it does is set Waiting back to false. It never reads task.Exception. The user sees the spinner stop while the strokes stay on the canvas, and there is no record anywhere of what went wrong. The fault can come from ImageCombine itself, or from ClearPen inside the dispatched callback, because Dispatcher.Invoke rethrows into the task.

I want the continuation to write every underlying exception to the trace output before it resets Waiting. I use System.Diagnostics.Trace.TraceError because it is in the standard library. It also goes to whatever trace listeners the application configures, and it needs nothing new from Common.Core, whose logging API I would only be guessing at. The exception is an AggregateException, so I flatten it and log each inner exception. A bare message would show the wrapper's generic text rather than the real cause. Reading task.Exception also marks the fault as observed, which it currently is not. The message deliberately does not blame ImageCombine alone, since the UI-side clearing can fault the task too.

Under OnlyOnFaulted, task.Exception is never null, so no guard is needed. Resetting Waiting stays exactly as it is, and it still comes after the logging. If a trace listener itself throws, the flag would stay set. Default listeners do not throw, so I accept that. The comment above Task.Run says only Waiting is reset, which stops being true, so it has to be updated. A test should fault the task and assert that a listener receives one TraceError per inner exception, and that Waiting ends up false.

Example: if ImageCombine throws an IOException, today Waiting becomes false and nothing is recorded. With the change, one error line "Applying pen strokes failed: System.IO.IOException: …" with its stack trace is traced first, and then Waiting becomes false. On success the continuation does not run, and behaviour is unchanged.

@@ -10,6 +10,7 @@
 using GIF.Client.Utility;
 using GIF.Client.View;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -69,7 +70,7 @@
                 return new RelayCommand(() => {
                     App.Locator.Center.Waiting = true;
                     // If ImageCombine throws, the UI callback never runs, so the strokes stay on
-                    // the canvas and only Waiting is reset by the fault continuation.
+                    // the canvas; the fault continuation traces every error and resets Waiting.
                     Task.Run(()=>
                     {
                         GifHelper.ImageCombine();
@@ -79,7 +80,14 @@
                             App.Locator.Center.Waiting = false;
                             App.Locator.Center.CanEnabledSpeedRate();
                         }));
-                    }).ContinueWith(task => Application.Current.Dispatcher.Invoke(() => App.Locator.Center.Waiting = false), TaskContinuationOptions.OnlyOnFaulted);
+                    }).ContinueWith(task =>
+                    {
+                        foreach (var error in task.Exception.Flatten().InnerExceptions)
+                        {
+                            Trace.TraceError("Applying pen strokes failed: {0}", error);
+                        }
+                        Application.Current.Dispatcher.Invoke(() => App.Locator.Center.Waiting = false);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 });
             }
         }
